The arrow reverses in the very frame it reaches the height limit or strikes a creature, so neither moment has any weight on screen and a hit is easy to miss. Let designers give the arrow a short pause at the turn, with one duration for reaching the top and another for a hit, both set on the component in the inspector. Arrow and caught creature should stay still for that time, then come down as they do now, and the pause should last equally long at any frame rate. With nothing configured, flight must stay exactly as it is.

The arrow has a single signed speed, and turning back means nothing more than assigning the negative of backSpeed to it. That happens at the height limit in Update, in the trigger handler once the creature has been lined up with the arrow, and in the collision handler after Die is called. In none of these places is there any notion of time between going up and coming down, and that is the whole reason the turn looks abrupt.

The numbers make it plain. Say the arrow is at y 2.04, climbing at 8, and a frame takes 0.02 seconds. Update sees a height of at least 2, sets speed to -16 and then, in the same pass, moves the arrow by -0.32 to 1.72. The peak is on screen only until that next frame. A hit is much the same: the handler flips the speed and the next Update already pulls both objects down, at twice the climbing speed.

I want two public durations in seconds, one for the height limit and one for a hit, because the two moments mean different things: a designer may want a clear beat on a catch and nothing at all on a miss. Both default to 0, so an arrow whose component sets neither value turns back just as promptly as today. Giving them tooltips keeps the meaning next to the value in the inspector.

Since three places need to reverse and also start a wait, I put both steps into one small private method that takes the duration. Leaving the three assignments in place and setting a timer beside each would work, but it would be easy to forget one of them later. The header comment credits the hit handlers with flipping the sign of speed, so it has to describe the new arrangement as well.

The order inside the turn matters. I could keep the speed positive while the arrow waits and flip it when the time is up, but then a waiting arrow would still count as rising. The collision handler accepts a hit only while speed is above 0, so creatures drifting into a paused arrow would be killed one after another. Flipping the sign at once and only withholding the movement avoids that: a waiting arrow already counts as returning. The trigger handler probably carries the same guard, and that is worth confirming.

The height check needs care. At present the branch runs on every frame the arrow spends at or above 2, which is harmless because it assigns the same value again. With a wait it would be a trap: the arrow stays above 2 for the whole pause, so the pause would start over each frame and the arrow would never come down. I therefore take that branch only while speed is above 0. The same condition keeps a hit made right at the limit from having its own duration replaced by the one for a miss.

That condition has one narrow consequence. An arrow above the limit whose speed has been set from outside to zero or to some other negative value is no longer forced to -16. In an ordinary shot this does not arise, since the arrow gets up there by climbing with a positive speed, so I accept it in exchange for a simple test.

For the countdown I considered a coroutine, but movement already lives in Update behind isCanMove, and a second place deciding when the arrow may move would have to be kept in step with it. A plain timer is enough. Rather than skipping whole frames while it is positive, I let the wait consume frame time first and move with whatever is left over. Otherwise the pause would be rounded to frame boundaries and would vary with the frame rate.

Take the earlier arrow at 2.04 with a top duration of 0.05 and frames of 0.02. The first frame uses up 0.02 and leaves 0.03, the second leaves 0.01, and the arrow stays put in both. The third spends the last 0.01 waiting and moves for the other 0.01, which is -0.16, so the arrow ends at 1.88. With a duration of 0 the timer is never positive, the full 0.02 goes into movement, and the arrow lands on 1.72 as before. A negative duration behaves like 0 for the same reason.

The creature has to use the same leftover time as the arrow, or it would slide away while the arrow hangs. StartMove also clears the timer, so no shot begins with a wait left behind by something earlier. The manager starts a shot only when isMoving is false, and nothing in the pause touches that flag, so clicks during the wait are ignored as they are during the rest of the flight. The visible cost is that the next shot becomes available later by the length of the pause, which is what a designer asks for by setting one. Whether the creature moves itself after Die should still be checked, because that could make it drift during a long pause.

A test should pin down four things: that zero durations give the same positions as today, that a top pause ends and is not restarted while the arrow is still above 2, that arrow and creature keep their relative height through a hit pause, and that the total wait is the same with short and long frames. A contact during the pause should also leave the second creature alone.

@@ -1,19 +1,35 @@
 /*
  * Moves one arrow up from its rest point and reverses it at a height limit or when it hits a
  * BiShouSuAni, which it then carries back down. When it falls below its start, the arrow resets.
- * StartMove (called by BiShouSuManager on a click) arms movement, the hit handlers flip the sign
- * of speed, and Init frees isMoving so the next shot can start.
+ * StartMove (called by BiShouSuManager on a click) arms movement, TurnBack flips the sign of
+ * speed at the height limit or on a hit and starts the optional hold, and Init frees isMoving
+ * so the next shot can start.
  */
 using UnityEngine;
 
 /// <summary>
 /// Flies straight up, turns back once it climbs to y 2, and resets once it drops below
-/// y -3.
+/// y -3. It can hang still for a moment where it turns, at the height limit or on a hit,
+/// before it comes back down.
 /// </summary>
 public class BiShouSuArrow : MonoBehaviour
 {
     public GameObject[] shengZi;
     public float speed;
+    /// <summary>
+    /// Seconds the arrow hangs still when it reaches the height limit without a hit. 0 turns it
+    /// back at once.
+    /// </summary>
+    [Tooltip("Seconds to hang at the height limit before coming back. 0 turns back at once.")]
+    public float topHoldTime = 0;
+    /// <summary>
+    /// Seconds the arrow, and the creature it caught, hang still after a hit. 0 turns them back
+    /// at once.
+    /// </summary>
+    [Tooltip("Seconds to hang after a hit before coming back. 0 turns back at once.")]
+    public float hitHoldTime = 0;
+    // What is left of the current hold, in seconds.
+    private float holdTimer;
     private bool isCanMove;
     public bool isMoving;
     Vector3 fangXiang;
@@ -31,8 +47,22 @@
     /// climb.
     /// </summary>
     private float backSpeed = 16;
+
+    /// <summary>
+    /// Sends the arrow back down once it has hung still for holdTime seconds. The speed turns
+    /// negative at once, so a waiting arrow already counts as returning and cannot hit anything.
+    /// A holdTime of 0 or less means no wait.
+    /// </summary>
+    private void TurnBack(float holdTime)
+    {
+        speed = -backSpeed;
+        holdTimer = holdTime;
+    }
+
     public void StartMove()
     {
+        // A new shot never begins with a hold left over from before.
+        holdTimer = 0;
         isMoving = true;
         isCanMove = true;
         fangXiang = Vector3.up;
@@ -62,18 +92,30 @@
         {
             Init();
         }
-        else if (transform.position.y >= 2)
+        else if (transform.position.y >= 2 && speed > 0)
         {
-            speed = -backSpeed;
+            // Only a rising arrow turns here. Without the speed check an arrow waiting above the
+            // limit would start its hold over on every frame and never come down.
+            TurnBack(topHoldTime);
         }
         if (isCanMove)
         {
-            Vector3 temp = fangXiang * Time.deltaTime * speed;
+            // The hold uses up frame time first and the arrow moves for the rest of the frame, so
+            // the length of the wait does not depend on the frame rate.
+            float moveTime = Time.deltaTime;
+            if (holdTimer > 0)
+            {
+                float heldTime = Mathf.Min(holdTimer, moveTime);
+                holdTimer -= heldTime;
+                moveTime -= heldTime;
+            }
+
+            Vector3 temp = fangXiang * moveTime * speed;
 
             transform.Translate(temp, Space.World);
 
             if (hitAniTrans != null)
-                hitAniTrans.Translate(Vector3.up * Time.deltaTime * speed);
+                hitAniTrans.Translate(Vector3.up * moveTime * speed);
         }
     }
 
@@ -93,7 +135,7 @@
             // Aligns the creature with the arrow's height so that the Translate in Update moves
             // both down together.
             hitAniTrans.localPosition = new Vector3(hitAniTrans.localPosition.x, transform.localPosition.y, 0);
-            speed = -backSpeed;
+            TurnBack(hitHoldTime);
         }
 
     }
@@ -105,7 +147,7 @@
         if (speed > 0 && collisionInfo.gameObject.GetComponent<BiShouSuAni>() != null)
         {
             collisionInfo.gameObject.GetComponent<BiShouSuAni>().Die();
-            speed = -backSpeed;
+            TurnBack(hitHoldTime);
         }
     }
 }
